The share popup only looks for a recorded video when it opens. If the recording becomes available a moment later, the video button stays unusable until the player closes and reopens the popup. Sharing a video should become possible in the open popup as soon as one exists.

Today the video button is refreshed only in OnEnable and at the end of its own press handler, so until it is pressed its state is a snapshot from the moment the popup's GameObject becomes active. Show takes a second snapshot: it registers OnShareVideoButtonTouchHandler only if IsAvaliable() is true at that instant. A recording that is finalised shortly afterwards, which is probably common when the popup opens right after play ends, is missed by both checks.

Fixing one half alone is not enough. If I only refresh the button repeatedly, it lights up but has no listener, so a press does nothing. That dead button can already occur: show the popup without a video, then deactivate and reactivate it once a video exists. So Show has to register the video listener unconditionally, next to the image, Facebook and Twitter ones. This is safe while no video exists, because a Unity button that is not interactable does not raise onClick. The handler probably checks availability again before opening the preview, which I should confirm.

For the refresh I prefer a coroutine started in OnEnable to an Update method, since an Update here could hide one that a base popup class may declare. InvokeRepeating follows the time scale, and an in-game popup may well be open while the game is paused; yielding null resumes every frame regardless. The coroutine runs up to its first yield straight away, so the immediate refresh on enable is kept, and Unity stops it when the GameObject is deactivated. The cost is one IsAvaliable() query per frame while the popup is active, which I expect to be cheap but should check on the device. The header comment also has to change, as it says Show adds the listener conditionally.

Take a popup opened with IsAvaliable() false that turns true two seconds later. At present the button stays disabled and has no listener; afterwards it becomes interactable on the next frame and a press reaches the handler. With IsAvaliable() true from the start, the button is enabled at once with one listener, both before and after. A test should pin down the late case, including with a time scale of 0, and that Show followed by Close leaves no video listener behind.

@@ -1,9 +1,10 @@
 /*
  * Share popup offering image, video, Facebook and Twitter sharing of the screenshots manager's
  * shareTexture. The video button follows VideoRecordingManager.IsAvaliable(): it is disabled in
- * Init and on enable when no video is available, and Show only gives it a listener when one is.
+ * Init when no video is available, and rechecked every frame while the popup is active.
  * Close clears the listeners on all four buttons.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -29,12 +30,9 @@
 	{
 		base.Show(popupManager, parentPopup);
 
-		if (MonoSingleton<ApplicationManager>.instance.VideoRecordingManager.IsAvaliable())
-		{
-			// Listeners are added on each Show and cleared in Close, so a Show followed by Close
-			// leaves none behind.
-			shareVideoButton.onClick.AddListener(OnShareVideoButtonTouchHandler);
-		}
+		// Listeners are added on each Show and cleared in Close, so a Show followed by Close
+		// leaves none behind. The video may become available later, so its button always gets one.
+		shareVideoButton.onClick.AddListener(OnShareVideoButtonTouchHandler);
 
 		shareImageButton.onClick.AddListener(OnShareImageButtonTouchHandler);
 		shareFacebookButton.onClick.AddListener(OnShareFacebookButtonTouchHandler);
@@ -85,8 +83,17 @@
 
 	private void OnEnable()
 	{
-		// Refreshes the video button each time the popup's GameObject becomes active.
-		UpdateVideoShareButton();
+		// Refreshes the video button at once and then for as long as the GameObject stays active.
+		StartCoroutine(RefreshVideoShareButton());
+	}
+
+	private IEnumerator RefreshVideoShareButton()
+	{
+		while (true)
+		{
+			UpdateVideoShareButton();
+			yield return null;
+		}
 	}
 
 	public override void OnEscapeButton()
